A production order detail row that has just been added and not yet saved cannot be removed when its default status is already audited. Users should be able to drop such a row before saving. Stored rows that are audited or closed must stay protected.

Every new row gets its Status from __param.MoDefaultStatus, so the status comes from configuration and is not fixed. The removal handler then looks at Status alone and refuses any row that is audited or closed. Nothing visible in the assignment rules out audited as the configured default, and I take that to be a setting a site can probably choose. In that case a row is locked the moment it is created, although nobody has audited it and nothing has been stored.

The cause is that the handler treats a stamped default as if it were the result of an audit. What separates the two is whether the row exists in storage yet, and ItemState carries that: DataRowState.Added means the row is new. I therefore let an Added row through before the status is looked at. Giving new rows a different starting status would also unlock them, but it would override the configured default and alter what gets saved, so the stamping stays as it is.

Take a row with ItemState Added and Status audited. Today the status test matches and removal is refused with error -1013029; afterwards the handler returns null and removal goes on. A row with ItemState Unchanged and Status audited is refused both before and after. A stored row whose fields were edited is Modified, not Added, so it does not slip through either. An Added row with status closed also becomes removable, which follows from the same reasoning, since there is no stored row to protect.

The comments that describe the refusal as depending on status only become false, so they need to change too. A test should pin down four removals: Added with audited and Added with closed succeed, while Unchanged with audited and Modified with closed are still refused. It still has to be checked that the framework raises this event while the row keeps its Added state; the name ElementRemoving suggests that it does.

@@ -4,7 +4,8 @@
  * type from a parameter set, which is loaded on first use and then kept. AddMoRow copies a source
  * row's set fields onto the row at position Count, and can also record copy links back to the
  * source's row, BOM and routing. Before a row is removed, a handler refuses audited or closed
- * rows, and the coherence check is handed to every detail in turn.
+ * rows unless they are new and not yet saved, and the coherence check is handed to every detail
+ * in turn.
  */
 using System;
 using System.Data;
@@ -64,7 +65,8 @@
             if (__param == null)
                 __param = new MomParameter(MOMExecutor.BFMomParameter_LoadById(1, this) as MomParameterDs);
             // A new row starts in the status the parameters name as the default, not in a fixed
-            // status.
+            // status. That default may already be audited, so __ElementRemoving does not judge
+            // unsaved rows by their status.
             newRow[RemOrderDetail.__Property.Status] = __param.MoDefaultStatus;
             // 排单类型
             newRow[RemOrderDetail.__Property.OpScheduleType] = __param.OpScheduleType;
@@ -399,9 +401,15 @@
         private ItemChangeEventArgs __ElementRemoving(BusinessRowItem item,
  ItemChangeEventArgs args)
         {
-            // Removal is refused with error -1013029 for audited or closed rows; returning null
-            // lets removal go on for every other status.
+            // An unsaved row may always be removed: its status may be just the default it was
+            // stamped with, and nothing is stored yet. Any other row is refused with error
+            // -1013029 when audited or closed; returning null lets removal go on.
             RemOrderDetail m = item as RemOrderDetail;
+            //未保存的新行可以删除
+            if (m.ItemState == DataRowState.Added)
+            {
+                return null;
+            }
             //审核后不能删除
             if (m.Status == EnumStatus.audited || m.Status == EnumStatus.closed)
             {
